The glide to the corner depends on frame rate. Each frame moves the HUD a share of the distance still left, so a fast machine finishes well ahead of a slow one, and isApplyLadooComboTex is raised at a different moment on each. Make the glide follow one predictable path in time: the same position after the same elapsed time on any machine, with a soft start and a soft landing, averaging the 225 units per second the numbers already suggest. Arrival, and so the flag, will come later than today on fast machines; that is intended.

Update computes a fraction from elapsed time, 225 and journeyLength, and then feeds it to a Lerp whose starting point is the current localPosition. The fraction describes progress along the whole journey, yet it is applied to whatever gap remains after the previous frame. The shares compound, so the number of frames drawn decides where the object is, not just the time that has passed.

Take a journey of 225 units, which the arithmetic treats as one second. At 10 frames per second the fractions are 0.1, 0.2, 0.3 and so on, so after half a second the gap is 225 times 0.9, 0.8, 0.7, 0.6 and 0.5, about 34 units. It drops under the 0.2 threshold at roughly 0.9 seconds. At 50 frames per second the gap is under 0.2 after about 0.48 seconds. The flag for the game screen is set inside that threshold check, so it inherits the same spread.

The cure is to interpolate between two fixed ends. I record the local position where the glide begins, derive a duration from the distance and the speed of 225, and compute the position from elapsed time alone. For the same 225 units the duration is one second, and after half a second the gap is 112.5 units at either frame rate. Arrival falls on the first frame at or past one second, so the two machines can differ by no more than the length of a frame.

A plain linear Lerp would be enough for consistency, but it would change the character of the movement. Today the fraction starts near zero, so the object leaves gently, speeds up and then settles as the gap closes. Mathf.SmoothStep over the progress keeps that shape. I prefer it to scaling the existing compounding step by the frame's delta time, because such a step would still need a tolerance to decide when it is done and would give no clear arrival time.

The moment of recording matters. The game screen attaches this component with tex.AddComponent<unitHUD>(), and OnEnable runs within that call. The caller probably goes on to set up the object afterwards, possibly its parent or local position. The present Lerp reads localPosition every frame and so absorbs such changes; a start captured in OnEnable would throw them away and make the object jump. I therefore measure on the first Update, when that setup is most likely finished, and OnEnable only marks the glide as not yet begun. A later disable and enable then starts a fresh glide from wherever the object stands.

Starting the clock on that same first Update means progress is zero there, so the object is drawn once exactly where it was placed. It also means that any delay between enabling and the first Update no longer eats into the movement. The cost is that arrival can slip by that delay, which I accept because the motion is now whole every time.

A zero-length journey needs care. If the object already sits on the destination, journeyLength is zero, and an Update in the same frame as OnEnable divides zero by zero. The result is not a number, and because the Lerp starts from the current position it would then stay broken on every later frame, with the distance check never passing. With a duration in hand the case is easy to state: a duration of zero or less counts as complete, so the arrival block runs at once.

Arrival now tests progress instead of distance. Progress is clamped to one, and at one the interpolation puts the object on the destination, so the 0.2 tolerance has nothing left to do. What happens inside the block keeps its order: the flag first, then deactivation. The public target and mPos fields and the public Update method keep their names and meaning, so attaching the component needs no change. The visible difference is timing: on a fast machine the flag arrives later than it does now, closer to the full second in my example. I want to check that nothing on the game screen relies on the earlier moment, though a value that already varies by machine is a poor thing to rely on.

A test should place the object 225 units away, step time at two frame rates, and check that the positions at half a second agree and that the flag is still unset shortly before one second and set by the first frame after it. It should also move the object between enabling and the first Update and check that the glide starts from the new place, and begin once exactly on the destination to confirm immediate arrival.

@@ -1,6 +1,8 @@
 /*
  * Places a HUD object over the target's on-screen position when enabled, then glides it to the
- * local point (25,5,0). On arrival it sets the game screen's isApplyLadooComboTex flag and
+ * local point (25,5,0). The glide starts from where the object stands on its first Update and
+ * averages GlideSpeed units per second, whatever the frame rate.
+ * On arrival it sets the game screen's isApplyLadooComboTex flag and
  * destroys itself. OnEnable calls Init first, because the cameras Init finds are needed for the
  * projection.
  */
@@ -21,7 +23,12 @@
     private bool mVisible = true;
 
     float startTime;
-    float journeyLength;
+    // Average speed of the glide, in local units per second.
+    const float GlideSpeed = 225f;
+
+    bool glideStarted;
+    float glideDuration;
+    Vector3 glideStartPos;
     Vector3 spawnPos;
 
     void Init(){
@@ -34,9 +41,29 @@
         
     }
 
+    // Fixes the start point, start time and duration of the glide.
+    void BeginGlide()
+    {
+        glideStarted = true;
+        startTime = Time.time;
+        glideStartPos = mTrans.localPosition;
+        glideDuration = Vector3.Distance(glideStartPos, LadooCombooPos) / GlideSpeed;
+    }
+
+    // Share of the glide's duration that has passed, from 0 to 1.
+    float GlideProgress()
+    {
+        // Already at the destination, there is nothing to travel.
+        if (glideDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / glideDuration);
+    }
+
     void OnEnable()
     {
-        startTime =  Time.time;
+        glideStarted = false;
         Init();
         if (target == null)
         {
@@ -64,20 +91,24 @@
             mPos.z = 0f;
             mTrans.position = new Vector3(mPos.x, mPos.y + 0.5f, mPos.z);
         }
-        journeyLength = Vector3.Distance(mTrans.localPosition, LadooCombooPos);
+        // The glide is measured on the first Update and not here, because OnEnable runs inside
+        // AddComponent and the caller may still move or reparent the object after that.
     }
 
     // Update is called once per frame
     public void Update()
     {
-        float distCovered = (Time.time - startTime) * 225;
-        float fracJourney = distCovered / journeyLength;
-        // Lerp starts from the current position, so each frame closes a growing fraction of the
-        // remaining gap. Once elapsed*225 reaches journeyLength, the fraction is at least 1 and
-        // Lerp lands exactly on the point.
-        mTrans.localPosition = Vector3.Lerp(mTrans.localPosition,LadooCombooPos, fracJourney);
+        if (!glideStarted)
+        {
+            BeginGlide();
+        }
 
-        if (Vector3.Distance(mTrans.localPosition, LadooCombooPos) < 0.2f)
+        // Both ends of the Lerp are fixed, so the position depends only on the elapsed time and
+        // not on the number of frames drawn. SmoothStep eases the start and the landing.
+        float progress = GlideProgress();
+        mTrans.localPosition = Vector3.Lerp(glideStartPos, LadooCombooPos, Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f)
         {
             TelriFen.Client.PaneManagerX.Instance.GameScreen.isApplyLadooComboTex = true;
             gameObject.SetActive(false);
